In the Location schema, Code, Description and Notes each spell out the same SQL type, .NET type and flags, though only column name and length differ. State the shared part once, so the text columns cannot drift apart. Every descriptor must keep its present values.

Code, Description and Notes are each built with a full constructor call. All three pass DatabaseTableName, System.Data.SqlDbType.NVarChar, typeof(string) and the flags true, false, false. What tells them apart is the column name and the length: 20, 60 and 1024. Those two facts sit in the middle of a long line of repeated arguments, and the flags are bare booleans, so a slip in one of the three lines is easy to make and hard to spot.

I want one private method that takes the column name and the length and supplies the rest. I leave the other columns alone. DateCreated and LastUpdated share a type but differ in their first flag, so a common method for them would have to take that flag and would hide little. A wrapper that only fills in the table name for every column would still leave the type and flags repeated on the text columns, which is the part that can drift.

The results stay equal. Today Code passes "Code", NVarChar, string, 20, true, false, false; afterwards CreateNVarCharField("Code", 20) hands the same seven values and the table name to the same constructor. Notes likewise still passes 1024, so the remark above it about its length holds. The length parameter is an int, matching the type of the literals used now; the constructor probably declares it so too, and the build settles that.

Initialisation order deserves a look, because the method runs from static field initialisers. It reads only its arguments and DatabaseTableName, which is a constant in the class, so it depends on no field that might not be set yet. The public fields keep their names, type and order, so callers notice nothing. A test should pin the column name, length and three flags of each text column, with Description at 60 as a good middle case.

@@ -21,8 +21,8 @@
         /// IsActive is a Bit column mapped to bool, with false for all three flags.
         /// </summary>
         public static readonly Framework.SDK.Schema.Field IsActive = new Framework.SDK.Schema.Field(DatabaseTableName, "IsActive", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field Code = new Framework.SDK.Schema.Field(DatabaseTableName, "Code", System.Data.SqlDbType.NVarChar, typeof(string), 20, true, false, false);
-        public static readonly Framework.SDK.Schema.Field Description = new Framework.SDK.Schema.Field(DatabaseTableName, "Description", System.Data.SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+        public static readonly Framework.SDK.Schema.Field Code = CreateNVarCharField("Code", 20);
+        public static readonly Framework.SDK.Schema.Field Description = CreateNVarCharField("Description", 60);
         /// <summary>
         /// ContactInfoID and CustomInfoID are the fields with a true second flag. Their first flag
         /// differs: false for ContactInfoID and true for CustomInfoID.
@@ -32,9 +32,21 @@
         /// <summary>
         /// Notes passes 1024 as its length, the largest here.
         /// </summary>
-        public static readonly Framework.SDK.Schema.Field Notes = new Framework.SDK.Schema.Field(DatabaseTableName, "Notes", System.Data.SqlDbType.NVarChar, typeof(string), 1024, true, false, false);
+        public static readonly Framework.SDK.Schema.Field Notes = CreateNVarCharField("Notes", 1024);
         public static readonly Framework.SDK.Schema.Field DateCreated = new Framework.SDK.Schema.Field(DatabaseTableName, "DateCreated", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Framework.SDK.Schema.Field LastUpdated = new Framework.SDK.Schema.Field(DatabaseTableName, "LastUpdated", System.Data.SqlDbType.DateTime, typeof(DateTime), true, false, false);
         #endregion
+        #region methods
+        /// <summary>
+        /// Builds an NVarChar column of this table. These columns all map to string and pass true,
+        /// false, false as their three flags, so only the name and the length differ.
+        /// </summary>
+        /// <param name="columnName">The column's name in the table.</param>
+        /// <param name="length">The column's NVarChar length.</param>
+        private static Framework.SDK.Schema.Field CreateNVarCharField(string columnName, int length)
+            {
+            return new Framework.SDK.Schema.Field(DatabaseTableName, columnName, System.Data.SqlDbType.NVarChar, typeof(string), length, true, false, false);
+            }
+        #endregion
         }
     }
